When a device is added with a routing-mapped channel that has no net components, registering its routables throws, so the device's other channels are not registered either. Such a channel should be left out, for inputs and outputs alike, while all remaining channels register as before.

The initial registration builds one dictionary for the input channels and one for the output channels. In both, the value comes from channel.NetComponents.First(), which throws InvalidOperationException on an empty sequence. The existing comment even says so, but nothing in either query keeps such a channel away from First. Because ToDictionary runs to completion before RegisterRange is called, one channel without net components costs every channel of that direction its registration. If the channel is an output, the sources have already gone into DanteIoRegistry.Instance.Sources by then, so the device ends up half registered.

Suppose the input side has channel A with net components n1 and n2, and channel B with none. Today A's entry is added to the dictionary, B makes First throw, and Sources.RegisterRange is never reached. With a filter on NetComponents.Any() ahead of ToDictionary, the dictionary holds A's source mapped to n1, and RegisterRange receives that single entry. If both channels have net components, both pass the filter and each is still mapped to its first one.

I prefer the filter to swapping First for FirstOrDefault. The latter would stop the exception, but for a reference type it would hand the registry a source mapped to null, which only moves the failure to whoever looks that entry up. Filtering first also means GetAudioSource and GetAudioDest are not called for a channel that cannot be registered. I leave the duplicate-key behaviour of ToDictionary alone, since two channels yielding the same source is a different fault that should stay loud.

If every channel is filtered out, RegisterRange gets an empty dictionary, as it already does for a device with no mapped channels in that direction. A skipped channel probably gets its routable through a later assignment change, but that path still has to be checked. The file's opening comment promises one routable per mapped channel, so it needs the new condition. A test should pin down a mixed device in each direction, checking that the good channels are registered and the empty one is absent.

@@ -2,7 +2,8 @@
  * Keeps the Dante I/O registry's sources and destinations in step with each Dante device's audio
  * channel drivers, and announces what it registered. When a device is added, it subscribes to that
  * device's channel-assignment changes and, if the device is already ready for audio routing,
- * registers one routable per routing-mapped input and output channel. Later assignment changes go
+ * registers one routable per routing-mapped input and output channel that has at least one net
+ * component. Later assignment changes go
  * through ProcessChangedChannelAssignments, which replaces registry entries and raises
  * RegisteredRoutablesAgainstDevice only when something changed. Every routable is built by one
  * AspectEditorLineContext, primed in HandleImportsSatisfied.
@@ -66,10 +67,13 @@
             IDanteAudioSource[] sources;
             using (var channelDrivers = deviceDriver.GetInputAudioChannelDrivers())
             {
-                // ToDictionary throws if two channels yield the same source, and First throws for
-                // a channel with no net components; the keys are copied out while the channel
+                // A channel with no net components has nothing to key its source to, so it is left
+                // out instead of failing the whole device. ToDictionary still throws if two
+                // channels yield the same source; the keys are copied out while the channel
                 // drivers are still inside the using block.
-                var sourceComponents = channelDrivers.RoutingMappedChannels.ToDictionary(GetAudioSource, channel => channel.NetComponents.First());
+                var sourceComponents = channelDrivers.RoutingMappedChannels
+                    .Where(channel => channel.NetComponents.Any())
+                    .ToDictionary(GetAudioSource, channel => channel.NetComponents.First());
                 DanteIoRegistry.Instance.Sources.RegisterRange(sourceComponents);
                 sources = sourceComponents
                     .Keys
@@ -79,7 +83,10 @@
             IDanteAudioDest[] dests;
             using (var channelDrivers = deviceDriver.GetOutputAudioChannelDrivers())
             {
-                var destComponents = channelDrivers.RoutingMappedChannels.ToDictionary(GetAudioDest, channel => channel.NetComponents.First());
+                // Channels with no net components are left out here as well.
+                var destComponents = channelDrivers.RoutingMappedChannels
+                    .Where(channel => channel.NetComponents.Any())
+                    .ToDictionary(GetAudioDest, channel => channel.NetComponents.First());
                 DanteIoRegistry.Instance.Dests.RegisterRange(destComponents);
                 dests = destComponents
                     .Keys
